Every stat of a plane (life, danger, velocity, aceleration) is spread over five parallel groups of fields: the base value, the bought upgrade, the fixed maximum, the price of an upgrade and the points it adds. Adding a stat or changing one of its limits means touching five field blocks plus their getters, and nothing keeps the groups in step. I want each stat's data kept together in one place, with each stat's numbers read in one spot. All existing getters and setters must keep their names and return exactly what they return today.

Right now the class holds a stat as five unrelated private fields living in five separate blocks. For life there is `life`, then `extralife=0f` under "mejoras compradas", `maxlife=2f` under the maximums, `creditslife=100` under the prices and `pointsbuylife=0.2f` under the points. The same pattern repeats for danger, velocity and aceleration. That makes twenty fields in five near-identical groups, and each group is mirrored by a group of one-line getters further down.

The weak spot is that the data for one stat is scattered. To see everything the Shipyard knows about "danger" you read five places. Adding a fifth stat, or giving one stat a different upgrade price, means editing five field blocks, and a slip in one block goes unnoticed because the names are only tied together by spelling. The shop code relies on these values as a set. It checks that credits cover `getCreditsDanger()` and that `getDanger()+getExtradanger()` stays below `getMaxDanger()`, and it uses the points to grow the extra. So the grouping is real, but the class does not express it.

I plan to add a small private nested class, `Stat`, that holds the five values of one stat: `basevalue`, `extra` (starting at 0f, like the old extra fields), `max`, `credits` and `points`. The outer class then keeps four `Stat` fields, `life`, `danger`, `velocity` and `aceleration`. The four long field blocks with their comments fold into that one type, and its comment explains what each part means. The constructor creates the four `Stat` objects, one line per stat, so a stat's maximum, price and points sit next to each other on one line and not across three blocks.

Another option the code suggests is to make the maximums, prices and points `static` constants, since the comment says the maximums are fixed for every plane. That would shrink storage, but it keeps the five-way split and the parallel naming, which is the actual problem. A second option is arrays indexed by a stat number. That would remove even more repetition, but every public getter is named per stat and callers use those names everywhere, so an index would only add a mapping layer inside the getters. One small object per stat keeps the public surface word for word and still puts each stat's data in one place.

The public API must not move. `getLife`, `getExtralife`/`setExtralife`, `getMaxLife`, `getCreditsLife`, `getPointsbuylife` and the matching methods for the other three stats keep their names, parameter types and return types. The credits getters still return `int` and the rest still return `float`. Each getter now reads the matching field of its `Stat`, and each extra setter writes `extra`. The values are copied exactly: life 2f/100/0.2f, danger 0.2f/100/0.05f, velocity 12f/100/1f, aceleration 4f/100/0.4f. Plane-level fields such as `vehicleid`, `name`, `credits` and `buy` stay as they are, because they are not per-stat data.

One naming detail needs care. The constructor parameters are named `life`, `danger`, `velocity` and `aceleration`, the same as the new fields. Assigning `this.life=new Stat(life, 2f, 100, 0.2f)` works because the unqualified `life` is the float parameter and `this.life` is the `Stat` field. This is the same shadowing the constructor already relies on. `Stat` is private and nested, so no other file can see it or clash with it.

Here is an example. `new ObjectVehicles(4,"Mig29",2,false,2000,1.2f,0.15f,10f,2.8f)` today gives `getLife()` 1.2, `getExtralife()` 0, `getMaxLife()` 2, `getCreditsLife()` 100, `getPointsbuylife()` 0.2, `getDanger()` 0.15 and `getMaxDanger()` 0.2. After the change, the same call builds `life` as a `Stat` with basevalue 1.2, extra 0, max 2, credits 100 and points 0.2, so each getter returns the same number. If the shop then calls `setExtradanger(0.05f)`, the old code stores 0.05 in `extradanger` and the new code stores it in `danger.extra`. `getDanger()+getExtradanger()` is 0.2 either way, and the shop compares that against `getMaxDanger()` 0.2 exactly as before.

Extras on different stats must stay independent. Each `Stat` owns its own `extra`, and each plane builds its own four `Stat` objects in its constructor, so no data is shared between stats or between planes. A plane bought in the Shipyard and a plane still for sale each keep their own upgrades, just as the separate float fields did.

The existing test sets all four extras on an F18 and reads them back as 1f, 0.1f, 4f and 2f. It should pass unchanged, since the setters and getters keep their signatures. A useful extra test would build one plane, set a different extra on each stat, and check that the four base, max, credits and points getters return the original constants and that no extra leaks into another stat. It could also build two planes and set an extra on only one, to show per-instance state.

Nothing outside this class needs to change. The flight code that computes `MaxSpeed` from `getVelocity()` and `getExtravelocity()`, the saved-data list that builds the planes with the nine-argument constructor, and the Shipyard menus that read the progress bar values and maximums all go through the same methods. Those methods return the same values, so callers are unaffected.

@@ -9,34 +9,27 @@
 	private bool buy;
 	private int credits;//precio del avion
 
-	private float life;
-	private float danger;
-	private float velocity;
-	private float aceleration;
+	//una estadistica del avion: valor base, mejora comprada, maximo fijo (el del Shipyard),
+	//precio de cada mejora y puntos que suma cada mejora
+	private class Stat {
+		public float basevalue;
+		public float extra=0f;
+		public float max;
+		public int credits;
+		public float points;
 
-	//mejoras compradas
-	private float extralife=0f;
-	private float extradanger=0f;
-	private float extravelocity=0f;
-	private float extraaceleration=0f;
+		public Stat(float basevalue, float max, int credits, float points){
+			this.basevalue=basevalue;
+			this.max=max;
+			this.credits=credits;
+			this.points=points;
+		}
+	}
 
-	//maximos fijos para todos los aviones (los del Shipyard)
-	private float maxlife=2f;
-	private float maxdanger=0.2f;
-	private float maxvelocity=12f;
-	private float maxaceleration=4f;
-
-	//precio de cada mejora
-	private int creditslife=100;
-	private int creditsdanger=100;
-	private int creditsvelocity=100;
-	private int creditsaceleration=100;
-
-	//puntos que suma cada mejora
-	private float pointsbuylife=0.2f;
-	private float pointsbuydanger=0.05f;
-	private float pointsbuyvelocity=1f;
-	private float pointsbuyaceleration=0.4f;
+	private Stat life;
+	private Stat danger;
+	private Stat velocity;
+	private Stat aceleration;
 
 	public ObjectVehicles(int vehicleid, string name, int typevehicle, bool buy, int credits, float life, float danger, float velocity, float aceleration){
 		this.vehicleid=vehicleid;
@@ -44,10 +37,11 @@
 		this.typevehicle=typevehicle;
 		this.buy=buy;
 		this.credits=credits;
-		this.life=life;
-		this.danger=danger;
-		this.velocity=velocity;
-		this.aceleration=aceleration;
+		//maximos fijos para todos los aviones (los del Shipyard), precio y puntos de cada mejora
+		this.life=new Stat(life, 2f, 100, 0.2f);
+		this.danger=new Stat(danger, 0.2f, 100, 0.05f);
+		this.velocity=new Stat(velocity, 12f, 100, 1f);
+		this.aceleration=new Stat(aceleration, 4f, 100, 0.4f);
 	}
 
 	public int getVehicleid(){ return vehicleid; }
@@ -58,32 +52,32 @@
 	public bool getBuy(){ return buy; }
 	public void setBuy(bool buy){ this.buy=buy; }
 
-	public float getLife(){ return life; }
-	public float getDanger(){ return danger; }
-	public float getVelocity(){ return velocity; }
-	public float getAceleration(){ return aceleration; }
+	public float getLife(){ return life.basevalue; }
+	public float getDanger(){ return danger.basevalue; }
+	public float getVelocity(){ return velocity.basevalue; }
+	public float getAceleration(){ return aceleration.basevalue; }
 
-	public float getExtralife(){ return extralife; }
-	public void setExtralife(float extralife){ this.extralife=extralife; }
-	public float getExtradanger(){ return extradanger; }
-	public void setExtradanger(float extradanger){ this.extradanger=extradanger; }
-	public float getExtravelocity(){ return extravelocity; }
-	public void setExtravelocity(float extravelocity){ this.extravelocity=extravelocity; }
-	public float getExtraaceleration(){ return extraaceleration; }
-	public void setExtraaceleration(float extraaceleration){ this.extraaceleration=extraaceleration; }
+	public float getExtralife(){ return life.extra; }
+	public void setExtralife(float extralife){ life.extra=extralife; }
+	public float getExtradanger(){ return danger.extra; }
+	public void setExtradanger(float extradanger){ danger.extra=extradanger; }
+	public float getExtravelocity(){ return velocity.extra; }
+	public void setExtravelocity(float extravelocity){ velocity.extra=extravelocity; }
+	public float getExtraaceleration(){ return aceleration.extra; }
+	public void setExtraaceleration(float extraaceleration){ aceleration.extra=extraaceleration; }
 
-	public float getMaxLife(){ return maxlife; }
-	public float getMaxDanger(){ return maxdanger; }
-	public float getMaxVelocity(){ return maxvelocity; }
-	public float getMaxAceleration(){ return maxaceleration; }
+	public float getMaxLife(){ return life.max; }
+	public float getMaxDanger(){ return danger.max; }
+	public float getMaxVelocity(){ return velocity.max; }
+	public float getMaxAceleration(){ return aceleration.max; }
 
-	public int getCreditsLife(){ return creditslife; }
-	public int getCreditsDanger(){ return creditsdanger; }
-	public int getCreditsVelocity(){ return creditsvelocity; }
-	public int getCreditsAceleration(){ return creditsaceleration; }
+	public int getCreditsLife(){ return life.credits; }
+	public int getCreditsDanger(){ return danger.credits; }
+	public int getCreditsVelocity(){ return velocity.credits; }
+	public int getCreditsAceleration(){ return aceleration.credits; }
 
-	public float getPointsbuylife(){ return pointsbuylife; }
-	public float getPointsbuydanger(){ return pointsbuydanger; }
-	public float getPointsbuyvelocity(){ return pointsbuyvelocity; }
-	public float getPointsbuyaceleration(){ return pointsbuyaceleration; }
+	public float getPointsbuylife(){ return life.points; }
+	public float getPointsbuydanger(){ return danger.points; }
+	public float getPointsbuyvelocity(){ return velocity.points; }
+	public float getPointsbuyaceleration(){ return aceleration.points; }
 }
